Reading a related-table column and reading an any-related-table column follow the same rule for merging values from several rows. Rows without the column, null cells and empty strings are ignored, values are compared with Equals, and a disagreement makes the read unresolvable. The same failure events are raised in the same order. Today this logic is written out twice, with slightly different loop exits and comments, and every failure path repeats the same raise-then-return-DBNull pair. Both branches should share one definition of that behaviour so they cannot drift apart. What callers and event handlers observe must stay exactly as it is.

GetVariableValue has two branches that do almost the same job. The PnPAnyRelatedTableColumn branch walks every relationship of Row. The PnPRelatedTableColumn branch walks only the rows that one relationship type yields. Each branch takes a candidate row and checks that its table carries the column and that the cell is not null. It reads the value, skips an empty string, and compares the value with Equals against what it has already collected. It marks the read ambiguous if the two values disagree. Each branch then ends with the same reporting block. Ambiguous raises FailedUnresolvable and returns DBNull.Value. If nothing was found it raises FailedUnassigned, and then FailedNoSource when no candidate carried the column.

The two copies have already started to drift, at least in form. The any-related loop sets ambiguous, overwrites retval with the disagreeing value anyway, and relies on an "if (ambiguous) break;" at the bottom of the iteration. The related loop breaks on the spot and leaves retval alone. The comments disagree too. One says the loop "stops at the end of that iteration". The other says "Unlike the any-related branch, this loop breaks at the first value that disagrees". The observable result is the same, because an ambiguous read returns DBNull.Value whatever retval holds. A reader still has to prove that for themselves. A future fix to one copy, for example to how empty strings or DateTime values are compared, could easily miss the other.

I want one private static method that merges a single candidate row into the running value and returns true when that row's value disagrees. It takes the table, the row, the column name and retval by ref. It returns false and leaves retval untouched when the row is null, when the table lacks the column, when the cell is null, or when the value is an empty string. When retval already holds a value that does not Equal the new one, it returns true and leaves retval alone. Otherwise it stores the new value. The table is a separate parameter because the any-related branch checks columns on reftable, looked up by name from the database, not on matchrow.Table. I keep that exact table so the column test runs against the same object as today.

I also want a second helper that turns the scan outcome into the return value. It takes retval, the ambiguous flag and a "some candidate carried the column" flag. In the any-related branch that flag is sourcerowover and in the related branch it is anymatched. The two names mean the same thing at that point, so one boolean parameter serves both. The helper raises the events in the current order: FailedUnresolvable alone for ambiguity, or FailedUnassigned followed by FailedNoSource when nothing was found and no source existed.

Below those two sits a third, smaller helper. It raises OnGetVariableValueFailed with a given status and returns DBNull.Value. The pair "raise event, return DBNull" appears in the related branch's two early exits, in the project property branch, twice in the drawing branch and at the generic Failed fallthrough. Once the result helper needs it anyway, the other sites can use it too. That lets every failure path in GetVariableValue read as a single return. Only the any-related branch's optional SourceRow lookup, the plain column branch and the drawing branch's two early returns for missing links never raise anything, and all of them stay as they are.

I considered a larger step: one method that runs the whole related scan given a sequence of row ids. The two branches differ too much in how they get their candidates for that. The any-related branch derives the other end of each PnPRelationship and resolves its table by name, swallowing lookup exceptions, and updates sourcerowover before it fetches the row. The related branch gets ids straight from FindRelatedRows and uses prow.Table with an IsKindOf check. Folding those together would need callbacks or flags that hide more than they save. Sharing the per-row merge and the final reporting removes the real duplication and leaves each branch's candidate selection readable in place.

The any-related loop keeps its existing "if (ambiguous) break;" at the bottom. It now receives ambiguous directly from the merge helper. Assigning rather than OR-ing is safe because the loop already breaks the moment ambiguous becomes true, so it is always false on entry to the assignment. The old "continue" for empty strings skipped that bottom check. That never mattered, for the same reason.

The related loop becomes an if on the helper's result that sets ambiguous and breaks. That matches its current behaviour exactly. The anymatched bookkeeping above it stays, since it has to run even for rows whose value is later skipped.

I need to walk through some inputs under both versions. Take a related-table read where two related rows both hold 5. Today the first row stores 5, the second compares equal and stores 5 again, and the read returns 5 with no event. With the helpers, the first merge stores 5 and returns false, the second finds 5 Equals 5 and returns false, and ResolveRelatedValue returns 5. Now take an any-related read where one related row holds an empty string and another holds "A". Today the empty string hits the continue and "A" becomes retval, so "A" is returned. With the helper, the empty string returns false without touching retval, "A" is stored, and "A" is returned.

Now a disagreement: related rows with 5 then 6. Both versions raise exactly one FailedUnresolvable and return DBNull.Value. The only internal difference is that the any-related branch no longer overwrites retval with 6 before breaking, and that value was never read.

Some edge cases need checking. A DateTime cell still goes through Equals, not ToString(), and I keep the comment explaining why inside the merge helper. A matchrow of null in the any-related branch used to be filtered by "matchrow != null" before the column test. The helper checks row == null first, so GetRow returning null still does nothing. In the related branch prow is already known to be non-null before the helper is called. retval is compared to DBNull.Value by reference, exactly as now. The early-return order of the events does not change at any site, and neither do the status values. The project property branch still reports an empty string as FailedUnassigned, and the drawing branch still reports multiple values as FailedUnresolvable before it checks for an empty result.

Several comments have to follow the code. The any-related comments about empty strings and "5 then 6 … stops at the end of that iteration" move into the merge helper, reworded so they hold for both callers. The related branch's "Unlike the any-related branch" remark becomes false and goes away. The two-events note and the "If there is no column, then there is no name to find" note move into the result helper. The branch header comment about ambiguous and sourcerowover is still accurate and stays.

Nothing public changes. GetVariableValue, SetVariableValue, ValidateVariable, ValidateTable and all properties keep their signatures. The new helpers are private, so RuleManager constructing contexts with a row, rule and source row, or with just a project and database, is unaffected.

Tests should pin down what makes this refactor safe. For both related kinds they should cover agreeing values (5 and 5 gives 5, no events), disagreeing values (5 and 6 gives DBNull.Value with exactly one FailedUnresolvable), and empty strings being ignored ("" and "A" gives "A"). They also need a candidate table without the column (FailedUnassigned then FailedNoSource, in that order) and a table with the column but only null cells (FailedUnassigned alone). A DateTime pair with equal values should also resolve rather than turn ambiguous.

@@ -311,34 +311,9 @@
 
                                 Autodesk.ZenlaTro.DataObjects.PnPRow matchrow = this.Database.GetRow(refrow);
 
-                                //We'll not put the pnp table here!
-                                if (matchrow != null && reftable.AllColumns.Contains(sp.ColumnName))
-                                {
-                                    if (!matchrow.IsNull(sp.ColumnName))
-                                    {
-                                        object meetval = matchrow[sp.ColumnName];
-
-                                        // Empty strings are skipped as if unset, so they neither
-                                        // set retval nor make the result ambiguous.
-                                        if (meetval is string)
-                                        {
-                                            if (((string)meetval).Length == 0)
-                                                continue;
-                                        }
-
-                                        // Values are compared with Equals: related values 5 and 5
-                                        // agree, but 5 then 6 marks the result ambiguous, and the
-                                        // loop stops at the end of that iteration.
-                                        if (retval != DBNull.Value)
-                                        {
-                                            if (retval.Equals(meetval) == false)
-                                            {
-                                                ambiguous = true;
-                                            }
-                                        }
-                                        retval = meetval;
-                                    }
-                                }
+                                // A value that disagrees with an earlier one makes the result
+                                // ambiguous, and the loop stops at the end of this iteration.
+                                ambiguous = MergeRelatedValue(reftable, matchrow, sp.ColumnName, ref retval);
                             }
                         }
 
@@ -348,27 +323,7 @@
                 }
 
                 //Make the retval by specifying the error code.
-                if (ambiguous)
-                {
-                    // When related rows disagree, the read reports FailedUnresolvable only and
-                    // returns DBNull.Value.
-                    this.OnGetVariableValueFailed(new VariableOperationFailedEventArgs(VariableOperationStatus.FailedUnresolvable, prop));
-                    return System.DBNull.Value;
-                }
-
-                if (retval == DBNull.Value)
-                {
-                    // When nothing is found, FailedUnassigned is raised first and then
-                    // FailedNoSource if no candidate carried the column at all, so a handler can
-                    // receive two events for one read.
-                    this.OnGetVariableValueFailed(new VariableOperationFailedEventArgs(VariableOperationStatus.FailedUnassigned, prop));
-
-                    if (!sourcerowover)
-                        this.OnGetVariableValueFailed(new VariableOperationFailedEventArgs(VariableOperationStatus.FailedNoSource, prop));
-                    return DBNull.Value;
-                }
-                else
-                    return retval;
+                return ResolveRelatedValue(prop, retval, ambiguous, sourcerowover);
 
             }
             else if (alphatype == typeof(PnPRelatedTableColumn))
@@ -378,18 +333,12 @@
                 // Follows one named relationship type instead of all relationships. An unknown
                 // type, or a role missing from it, is reported only as unassigned.
                 if (this.Database.RelationshipTypes.Contains(spr.RelationshipTypeName) == false)
-                {
-                    this.OnGetVariableValueFailed(new VariableOperationFailedEventArgs(VariableOperationStatus.FailedUnassigned, prop));
-                    return DBNull.Value;
-                }
+                    return ReportFailure(VariableOperationStatus.FailedUnassigned, prop);
 
                 Autodesk.ZenlaTro.DataObjects.PnPRelationshipType reltype = this.Database.RelationshipTypes[spr.RelationshipTypeName];
 
                 if (reltype.RoleTypes.Contains(spr.SourceRole) == false || reltype.RoleTypes.Contains(spr.TargetRole) == false)
-                {
-                    this.OnGetVariableValueFailed(new VariableOperationFailedEventArgs(VariableOperationStatus.FailedUnassigned, prop));
-                    return DBNull.Value;
-                }
+                    return ReportFailure(VariableOperationStatus.FailedUnassigned, prop);
 
                 // Passes Row's id paired with TargetRole and asks for the ids of rows in
                 // SourceRole.
@@ -413,49 +362,15 @@
                             anymatched = prow.Table.AllColumns.Contains(spr.ColumnName);
 
                         //Get a matching column in this row.
-                        //We'll not put the pnp table here!
-                        if (prow.Table.AllColumns.Contains(spr.ColumnName) && !prow.IsNull(spr.ColumnName))
-                        {
-                            object meetval = prow[spr.ColumnName];
-
-                            if (meetval is string)
-                            {
-                                if (((string)meetval).Length == 0)
-                                    continue;
-                            }
-                            // Unlike the any-related branch, this loop breaks at the first value
-                            // that disagrees.
-                            if (retval != DBNull.Value)
-                            {
-                                //We have to compare with Equals, because sometimes meetval is a DateTime
-                                //and comparing the ToString() results of DateTime values is not correct.
-                                if (!retval.Equals(meetval))
-                                {
-                                    ambiguous = true;
-                                    break;
-                                }
-                            }
-                            retval = meetval;
-                        }
-                    }
-                }
-
-                if (ambiguous)
-                {
-                    this.OnGetVariableValueFailed(new VariableOperationFailedEventArgs(VariableOperationStatus.FailedUnresolvable, prop));
-                    return System.DBNull.Value;
-                }
-
-                if (retval == DBNull.Value)
-                {
-                    this.OnGetVariableValueFailed(new VariableOperationFailedEventArgs(VariableOperationStatus.FailedUnassigned, prop));
-                    // If there is no column, then there is no name to find.
-                    if (!anymatched)
-                        this.OnGetVariableValueFailed(new VariableOperationFailedEventArgs(VariableOperationStatus.FailedNoSource, prop));
-                    return DBNull.Value;
-                }
-                else
-                    return retval;
+                        if (MergeRelatedValue(prow.Table, prow, spr.ColumnName, ref retval))
+                        {
+                            ambiguous = true;
+                            break;
+                        }
+                    }
+                }
+
+                return ResolveRelatedValue(prop, retval, ambiguous, anymatched);
             }
 
             else if (alphatype == typeof(PnPObjectProperty))
@@ -485,10 +400,7 @@
                 string retstrValue = this.ProjectObject.GetProjectPropertyValue(new ProjectProperty(prjfunc.CategoryName, prjfunc.PropertyName));
 
                 if (string.IsNullOrEmpty(retstrValue))
-                {
-                    this.OnGetVariableValueFailed(new VariableOperationFailedEventArgs(VariableOperationStatus.FailedUnassigned, prop));
-                    return System.DBNull.Value;
-                }
+                    return ReportFailure(VariableOperationStatus.FailedUnassigned, prop);
                 return retstrValue;
             }
             else if (prop is PnPDrawingProperty)
@@ -555,19 +467,10 @@
                         }
                     }
                     if (multValue)
-                    {
-                        this.OnGetVariableValueFailed(new VariableOperationFailedEventArgs(VariableOperationStatus.FailedUnresolvable, prop));
-                        return DBNull.Value;
-                    }
+                        return ReportFailure(VariableOperationStatus.FailedUnresolvable, prop);
                     if (string.IsNullOrEmpty(retString))
-                    {
-                        this.OnGetVariableValueFailed(new VariableOperationFailedEventArgs(VariableOperationStatus.FailedUnassigned, prop));
-                        return DBNull.Value;
-                    }
-                    else
-                    {
-                        return retString;
-                    }
+                        return ReportFailure(VariableOperationStatus.FailedUnassigned, prop);
+                    return retString;
                 }
                 catch (Exception)
                 {
@@ -576,7 +479,65 @@
 
             // Reached for variable kinds that no branch handles, for object-property events that
             // no handler processed, and for exceptions in the drawing branch.
-            this.OnGetVariableValueFailed(new VariableOperationFailedEventArgs(VariableOperationStatus.Failed, prop));
+            return ReportFailure(VariableOperationStatus.Failed, prop);
+        }
+
+        /// <summary>
+        /// Merges the value of columnName in one related row into retval. A null row, a table
+        /// without the column, a null cell and an empty string are skipped as if unset, so they
+        /// neither set retval nor make the result ambiguous. Values are compared with Equals,
+        /// because sometimes they are DateTime values and comparing their ToString() results is
+        /// not correct: 5 and 5 agree, while 5 then 6 makes the result ambiguous.
+        /// Returns true when the row's value disagrees with the one already in retval, which is
+        /// then left unchanged.
+        /// </summary>
+        private static bool MergeRelatedValue(PnPTable table, PnPRow row, string columnName, ref object retval)
+        {
+            //We'll not put the pnp table here!
+            if (row == null || !table.AllColumns.Contains(columnName) || row.IsNull(columnName))
+                return false;
+
+            object meetval = row[columnName];
+
+            if (meetval is string && ((string)meetval).Length == 0)
+                return false;
+
+            if (retval != DBNull.Value && !retval.Equals(meetval))
+                return true;
+
+            retval = meetval;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the outcome of a related-row scan into the value returned by GetVariableValue.
+        /// When related rows disagree, the read reports FailedUnresolvable only and returns
+        /// DBNull.Value. When nothing is found, FailedUnassigned is raised first and then
+        /// FailedNoSource if no candidate carried the column at all, so a handler can receive
+        /// two events for one read.
+        /// </summary>
+        private object ResolveRelatedValue(PnPVariable prop, object retval, bool ambiguous, bool hassource)
+        {
+            if (ambiguous)
+                return ReportFailure(VariableOperationStatus.FailedUnresolvable, prop);
+
+            if (retval == DBNull.Value)
+            {
+                ReportFailure(VariableOperationStatus.FailedUnassigned, prop);
+                // If there is no column, then there is no name to find.
+                if (!hassource)
+                    ReportFailure(VariableOperationStatus.FailedNoSource, prop);
+                return DBNull.Value;
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Raises OnGetVariableValueFailed with the given status and returns DBNull.Value.
+        /// </summary>
+        private object ReportFailure(VariableOperationStatus status, PnPVariable prop)
+        {
+            this.OnGetVariableValueFailed(new VariableOperationFailedEventArgs(status, prop));
             return DBNull.Value;
         }
 
